The tests for foreign keys that arrive in a quoted ALTER TABLE statement check only part of what is read. One looks at the table, the key name and the referenced table, another only at the table. Nothing checks that the key is a foreign key or which columns it joins. Both scripts also use the same column name on each side, so mixing up the two columns could not show. Please have these tests check the whole foreign key, and cover a quoted statement whose two columns have different names. A wrong join in the model should not pass unnoticed.

The quoted statement in these tests names six things: the altered table, the constraint, the kind of key, the key column, the referenced table and the referenced column. The test that loads only that statement compares three of them, namely `TableName`, `KeyName` and `ReferenceTable`. The test that loads CREATE statements first compares just `TableName` on its single constraint. The kind and both column lists are read by nobody there, so a reader that left them empty would still satisfy every assertion in both tests.

There is a second gap that more assertions on the same scripts would not close. Both scripts say `FOREIGN KEY (kid) REFERENCES konsept (kid)`. If the reader put the referenced column into the key's own list and the other way round, both lists would still hold `kid`. Checking them is worth doing, because an empty or wrong list then shows, but telling one side from the other needs a statement whose columns differ.

So I want two things: one complete check used wherever a quoted foreign key is loaded, and one extra script with distinct names. For the check I add a private static helper, `AssertSingleForeignKey`, which takes the definition and the five expected names. It takes the definition rather than the constraint because the element type of `Constraints` is never spelled out in the lines I am working with, and `Assert.Single` with `var` avoids guessing it. It also keeps the count check that both tests already make, so an extra constraint still fails.

I could instead write the missing comparisons out in each test. With three tests that repeats the same seven lines three times, and the test with the CREATE statements shows how such a copy gets shortened to one property. Turning everything into a theory does not suit either: one test also asserts that no table entry exists, and the other that a table and a sequence survive, so their remaining assertions differ. A shared helper leaves each test with its own point.

For the new script I use `ALTER TABLE variant ADD CONSTRAINT fk_parent FOREIGN KEY (parent) REFERENCES konsept (kid)`. Every name in it is different, so no two properties can be exchanged without a mismatch. Suppose a reader swaps the columns. On the present script it yields `kid` and `kid`, and neither the present assertions nor the fuller ones object. On the new script it yields `kid` for `KeyColumn` where the helper expects `parent`, and the comparison fails.

Take also a reader that finds the table but loses the rest of the clause when CREATE statements come first. Today that test sees `variant` in `TableName` and is content, even if `KeyName` and `ReferenceTable` are wrong. With the helper the same input has to give `fk_variant`, `FOREIGN KEY`, `kid`, `konsept` and `kid` as well. That matters because reading a mixed script is probably where leftover state or a wrong offset would do damage.

A few details need care. I trim `KeyType` before comparing it, since the text may carry surrounding blanks from the script and the spacing is not what these tests are about. I compare `KeyColumn` and `RefTableColumns` with one-element arrays, which pins both the name and the number of columns. I am assuming that constraints from a quoted statement fill these properties in the same way as constraints written inside a table, which is probably so but still has to be checked by running the tests. If the new assertions fail, that is a finding about the reader and not a reason to soften them.

No existing check goes away. The three comparisons in the first test and the one in the last move into the helper with the same expected values, and the assertions on `Tables`, `TableNames` and `Sequences` stay where they are. I leave keys over several columns and several quoted statements in one script alone: the lines at hand do not say what the model should hold for them, so expectations there would be guesses. Only the tests change, so nothing that uses the model sees a difference.

@@ -12,6 +12,22 @@
 {
   public class DataDefinitionTests
   {
+    // Checks every part of a foreign key read from a quoted ALTER TABLE statement: the altered
+    // table, the key's name and kind, and the table and columns it joins. The script must give
+    // exactly one constraint.
+    private static void AssertSingleForeignKey(
+      DataDefinition definition, string tableName, string keyName, string keyColumn,
+      string referenceTable, string referenceColumn)
+    {
+      var constraint = Assert.Single(definition.Constraints);
+      Assert.Equal(tableName, constraint.TableName);
+      Assert.Equal(keyName, constraint.KeyName);
+      Assert.Equal("FOREIGN KEY", constraint.KeyType.Trim());
+      Assert.Equal(new[] { keyColumn }, constraint.KeyColumn);
+      Assert.Equal(referenceTable, constraint.ReferenceTable);
+      Assert.Equal(new[] { referenceColumn }, constraint.RefTableColumns);
+    }
+
     [Fact]
     public void LoadDefinitionsTurnsTablesAndSequencesIntoTheModel()
     {
@@ -93,11 +109,19 @@
       // table's name and no table entry is made for it.
       definition.LoadDefinitions(
         "EXECUTE IMMEDIATE 'ALTER TABLE variant ADD CONSTRAINT fk_variant FOREIGN KEY (kid) REFERENCES konsept (kid)';\n");
-      var constraint = Assert.Single(definition.Constraints);
-      Assert.Equal("variant", constraint.TableName);
-      Assert.Equal("fk_variant", constraint.KeyName);
-      Assert.Equal("konsept", constraint.ReferenceTable);
+      AssertSingleForeignKey(definition, "variant", "fk_variant", "kid", "konsept", "kid");
       Assert.Empty(definition.Tables);
+    }
+
+    [Fact]
+    public void QuotedAlterTableKeepsKeyAndReferencedColumnsApart()
+    {
+      var definition = new DataDefinition();
+      // Every name in this statement is different, so a key column mistaken for the referenced
+      // column, or one table for the other, cannot go unnoticed.
+      definition.LoadDefinitions(
+        "EXECUTE IMMEDIATE 'ALTER TABLE variant ADD CONSTRAINT fk_parent FOREIGN KEY (parent) REFERENCES konsept (kid)';\n");
+      AssertSingleForeignKey(definition, "variant", "fk_parent", "parent", "konsept", "kid");
     }
 
     [Fact]
@@ -112,7 +136,8 @@
         "EXECUTE IMMEDIATE 'ALTER TABLE variant ADD CONSTRAINT fk_variant FOREIGN KEY (kid) REFERENCES konsept (kid)';\n");
       Assert.Equal(new[] { "konsept" }, definition.TableNames);
       Assert.Single(definition.Sequences);
-      Assert.Equal("variant", Assert.Single(definition.Constraints).TableName);
+      // The statements before it must not cost the foreign key any of its parts either.
+      AssertSingleForeignKey(definition, "variant", "fk_variant", "kid", "konsept", "kid");
     }
   }
 }
